The starting values of a new Employee are set in a constructor, far from the properties they belong to. Anyone looking at Chauffeur, W2PR, the two addresses or SchemaVersion sees a plain property and no hint that it starts out filled. Each default should be readable where its property is declared. New employees must start with exactly the same values, and creating one must work as before.

The constructor of Employee takes no arguments and does nothing but assign fixed defaults: two new Address objects, a new EmployeeChauffeur, a new EmployeeW2PR, and 2 for SchemaVersion. The properties themselves are bare auto-properties, so a reader at PostalAddress can't tell that it is never null on a fresh instance, and a reader at SchemaVersion can't tell that it starts at 2. The remark explaining why SchemaVersion may hold something else also sits in the constructor, away from the nullable property it describes.

Auto-property initializers suit this well, because none of the five values depends on an argument or on another property. Once they are in place the constructor has no work left, so I drop it; the class is not abstract, and the compiler then supplies a public parameterless constructor, which keeps `new Employee()` and object initializers compiling. Creating the nested objects lazily in getters would also put the default beside the property, but it would need backing fields and would change when the objects come into being, which is a poor trade for a stored entity. The syntax needs C# 6 or later, which the project probably uses already, though the language version still has to be checked.

For a plain `new Employee()`, the present code yields a non-null PhysicalAddress, PostalAddress, Chauffeur and W2PR, and a SchemaVersion of 2; the initializers yield the same. For `new Employee { SchemaVersion = 1 }`, the constructor sets 2 and the object initializer then overwrites it with 1, and that order holds with a property initializer too. A stored document with an explicit null SchemaVersion still ends up null if the serializer creates the object through its parameterless constructor and then assigns the property, which is probably how loading works here.

One ordering detail does shift. Initializers run before the RavenEntity constructor, whereas the body of the Employee constructor runs after it. That would matter only if the base constructor reached into these Employee properties, which is unlikely for a general base entity but worth a quick look. The property names, types and accessors stay as they are, so the stored shape is not affected. The comment at the top of the file credits the constructor with creating these objects, so it has to speak of property initializers instead, and the SchemaVersion remark moves down to its property, reworded so that it no longer refers to a constructor in the class.

A test should construct an Employee and pin that all four nested objects are non-null and that SchemaVersion equals 2. It should also check that two instances don't share an Address, Chauffeur or W2PR, since each construction must produce its own objects. A last case can set SchemaVersion to null in an object initializer and confirm that null survives, because 2 is a starting value and not a floor.

@@ -1,8 +1,8 @@
 /*
  * Defines the stored employee record, linked to a company by the string CompanyId, with chauffeur
  * details and W2PR settings as nested value objects. The employee's kind is held in five boolean
- * flags next to the obsolete EmployeeTypeId. The constructor creates both addresses, Chauffeur and
- * W2PR, so none of them is null on a new employee, and it sets SchemaVersion to 2.
+ * flags next to the obsolete EmployeeTypeId. Property initializers create both addresses, Chauffeur
+ * and W2PR, so none of them is null on a new employee, and set SchemaVersion to 2.
  */
 using RalmeVia.Data;
 using RalmeVia.Module.PRPay22.Data.Enums;
@@ -13,17 +13,6 @@
     [System.Serializable]
     public class Employee : RavenEntity
     {
-        public Employee()
-        {
-            PhysicalAddress = new Address();
-            PostalAddress = new Address();
-            Chauffeur = new EmployeeChauffeur();
-            W2PR = new EmployeeW2PR();
-            // SchemaVersion is a nullable int, so a stored employee can carry null or another
-            // number; only instances built by this constructor get 2.
-            SchemaVersion = 2;
-        }
-
         public string SSN { get; set; }
         public string EmployeeNo { get; set; }
 
@@ -50,10 +39,10 @@
         public string SecondLastName { get; set; }
         public string Phone { get; set; }
         public string Email { get; set; }
-        public EmployeeChauffeur Chauffeur { get; set; }
-        public EmployeeW2PR W2PR { get; set; }
-        public Address PostalAddress { get; set; }
-        public Address PhysicalAddress { get; set; }
+        public EmployeeChauffeur Chauffeur { get; set; } = new EmployeeChauffeur();
+        public EmployeeW2PR W2PR { get; set; } = new EmployeeW2PR();
+        public Address PostalAddress { get; set; } = new Address();
+        public Address PhysicalAddress { get; set; } = new Address();
         public string CompanyId { get; set; }
         /// <summary>
         /// Employee keeps its own EIN string, separate from Company.EIN and from W2PR.EIN, and this
@@ -61,7 +50,9 @@
         /// </summary>
         public string EIN { get; set; }
         public bool IsInactive { get; set; }
-        public int? SchemaVersion { get; set; }
+        // SchemaVersion is a nullable int, so a stored employee can carry null or another
+        // number; 2 is only the value a newly constructed instance starts with.
+        public int? SchemaVersion { get; set; } = 2;
         public DateTime? BirthDate { get; set; }
 
         public bool NewEmployeeAct4 { get; set; }
